A caller who reads floors gets every row the procedure returns for the request. Any floor id or name set on the request is ignored for a read, so each screen that wants one floor, a name search or only floors in use must sift the list and recount it. Let a read optionally be narrowed by floor id, by part of the floor name in any letter case, and to floors whose IsActive is not 0. The record count must match the narrowed list, and no match should report zero with no list. Existing calls, saves and updates must behave as today.

For any action other than save or update, AddUpdateGetFloorMaster sends DBNull for @CreatedBy, @FloorId and @FloorName. A caller who fills in FloorId or FloorName on the request and asks for a read therefore has those values dropped without a word. The response then carries every row in ds.Tables[0], and RecordCount is that table's row count. There is no way to ask for one floor, for a name search, or for active floors only, even though each mapped row already holds FloorId, FloorName and IsActive.

The obvious alternative is to send the caller's FloorId and FloorName to SaveUpdateGetFloorMaster on reads as well. I don't want to do that. Whether the procedure looks at those parameters for a read is something I would have to check in the database, and it may well ignore them. It would also change behaviour for any caller that happens to leave a FloorId on the request today and still expects the full list. Narrowing the mapped rows in this class needs nothing from the procedure and leaves its parameters exactly as they are.

So the criteria need a place of their own, separate from FloorMasterBO. I'll add a small FloorListFilter class with a nullable FloorId, a NameContains text and an ActiveOnly flag, each of which does nothing when left at its default. Keeping them off the request object means a filled-in FloorId there keeps its present meaning, which is the floor to update. The criteria combine, so a row has to satisfy all that are set. The matching test sits in the filter class, so the row loop only asks one question per row.

The existing one-argument method stays and passes a null filter to a new two-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would need rebuilding. With a null filter every mapped row is added, so the list's count equals the table's row count and the result is what callers get now.

Take a read that returns three rows: floor 1 "Ground" with IsActive 1, floor 2 "First" with IsActive 1, and floor 3 "First Annex" with IsActive 0. Today the response has all three and a RecordCount of 3, whatever FloorId or FloorName the request holds. With NameContains set to "first" and ActiveOnly true, "Ground" fails the name check and "First Annex" fails the active check, so the list holds only floor 2 and RecordCount is 1. With only NameContains set to "first", floors 2 and 3 both come back and RecordCount is 2.

A filter that matches nothing needs a decision. If the filter asks for FloorId 9 against those same three rows, the list ends up empty although the table is not. I'll assign responseObject only when at least one row is kept, so the caller gets a zero count and no list. The response code and message still come from the procedure. That means the message describes the procedure's own result and may speak of records found even when the filter kept none; callers that narrow should rely on RecordCount.

Saves and updates must not be narrowed. The rows that come back after a write are the procedure's answer to that write, and hiding the new floor because of a leftover search text would look like a failed save. I'll set objFilter to null in the save and update branch, right where the code already knows which kind of action it has. It also keeps the rule in one spot, with no second comparison of the action text further down.

The filter has to run after the row is mapped, not before. The comment in the loop says that a DBNull in an integer column makes Convert.ToInt32 throw, and that should stay true for every row, filtered or not. Mapping first also gives the name check a safe string, since Convert.ToString turns a DBNull name into an empty one, which simply fails a non-empty search. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

For ActiveOnly I treat IsActive 0 as inactive and any other value as active. The column is mapped as an integer and 0 probably is the inactive mark, but that is worth confirming against the table. The objFloorMasterBOList property shares its list with the response, so after a narrowed call it holds the narrowed rows. I'll say so in the comment on the overload, because the instance is shared.

Tests on the filter itself need no database. They should pin that an empty filter keeps every row, that each criterion works alone and in combination, that "first" finds "First", and that an IsActive of 0 is dropped only with ActiveOnly. Against a database, they should check that the one-argument call and a null filter agree, that an unmatched FloorId gives zero and a null responseObject, and that a save made with a filter still returns all its rows.

@@ -4,7 +4,8 @@
  * all callers. School, branch, block and building ids are sent for every action; the floor id,
  * name and creator are filled only for a save or update. Each returned row carries both ids and
  * names for its block and building. The list is kept in objFloorMasterBOList as well as the
- * response, and exceptions become a response with code "0".
+ * response, and exceptions become a response with code "0". A caller may pass a FloorListFilter
+ * to narrow the rows of a read; it is applied here and is not sent to the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 
 namespace BusinessLayer.Hostel.API
 {
+    /// <summary>
+    /// Narrows the floors returned by a read. A property left at its default does not narrow.
+    /// </summary>
+    public class FloorListFilter
+    {
+        /// <summary>Keep only the floor with this id.</summary>
+        public int? FloorId { get; set; }
+
+        /// <summary>Keep only floors whose name contains this text, in any letter case.</summary>
+        public string NameContains { get; set; }
+
+        /// <summary>Drop floors whose IsActive is 0.</summary>
+        public bool ActiveOnly { get; set; }
+
+        internal bool Matches(FloorMasterBO objFloor)
+        {
+            if (FloorId.HasValue && objFloor.FloorId != FloorId.Value)
+            {
+                return false;
+            }
+            if (ActiveOnly && objFloor.IsActive == 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(NameContains)
+                || objFloor.FloorName.IndexOf(NameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class FloorMaster
     {
         static FloorMaster floorMaster;
@@ -43,6 +73,15 @@
         public List<FloorMasterBO> objFloorMasterBOList { get; set; }
 
         public ResponseFloorMasterBO AddUpdateGetFloorMaster(FloorMasterBO objFloorMasterBO)
+        {
+            return AddUpdateGetFloorMaster(objFloorMasterBO, null);
+        }
+
+        /// <summary>
+        /// Same call, with the rows of a read narrowed by objFilter; null keeps every row. The
+        /// list property and RecordCount follow the narrowed rows. Save and update ignore it.
+        /// </summary>
+        public ResponseFloorMasterBO AddUpdateGetFloorMaster(FloorMasterBO objFloorMasterBO, FloorListFilter objFilter)
         {
             ResponseFloorMasterBO objResponse = new ResponseFloorMasterBO();
             try
@@ -76,10 +115,13 @@
                     }
                     spParams.Add("@FloorName", DbType.String, objFloorMasterBO.FloorName, ParameterDirection.Input);
                     spParams.Add("@CreatedBy", DbType.Int32, objFloorMasterBO.CreatedBy, ParameterDirection.Input);
+                    // A save or update reports every row the procedure returns.
+                    objFilter = null;
                 }
                 else
                 {
-                    // Other actions send nulls for creator, floor id and floor name.
+                    // Other actions send nulls for creator, floor id and floor name; objFilter
+                    // narrows the returned rows instead.
                     spParams.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@FloorId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@FloorName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -108,7 +150,7 @@
                             // Each row needs integer values in SchoolId, FloorId, BlockId,
                             // BuildingId and IsActive, since a DBNull there makes Convert.ToInt32
                             // throw. DBNull text columns become empty strings.
-                            objFloorMasterBOList.Add(new FloorMasterBO
+                            FloorMasterBO objFloor = new FloorMasterBO
                             {
                                 SchoolId = Convert.ToInt32(dr["SchoolId"]),
                                 BlockName = Convert.ToString(dr["BlockName"]),
@@ -119,11 +161,19 @@
                                 FloorName = Convert.ToString(dr["FloorName"]),
                                 IsActive = Convert.ToInt32(dr["IsActive"]),
                                 CreatedDate = Convert.ToString(dr["CreatedDate"]),
-                            });
+                            };
+                            if (objFilter == null || objFilter.Matches(objFloor))
+                            {
+                                objFloorMasterBOList.Add(objFloor);
+                            }
                         }
-                        objResponse.responseObject = objFloorMasterBOList;
+                        // A filter that keeps no row leaves responseObject untouched.
+                        if (objFloorMasterBOList.Count > 0)
+                        {
+                            objResponse.responseObject = objFloorMasterBOList;
+                        }
                         objResponse.responseCode = rCode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = objFloorMasterBOList.Count;
                         objResponse.responseMessage = rMessage;
                     }
                     else
